The OK and Reset handlers on the project assignment page spell out list-box selection handling at length. OK uses a nested if/else with duplicated item lookups just to store either the project number or -1, and Reset loops over every item to deselect it by hand. Both should read more simply, with exactly the same saved data and the same on-screen behaviour.

The OK handler builds an int array with one slot per list item. For each position it indexes lstProject.Items[row] twice, once to test Selected and once to read Value, and it spreads a two-way choice over an if/else with braces and comments on both arms. The result is simple: the parsed project number when the item is selected, -1 otherwise. The -1 rule is already explained in a comment above the array, and a second copy of it sits inside the else branch. The Reset handler walks the same list only to set Selected to false on every item. The framework already does that through ListControl.ClearSelection, which ListBox inherits.

I plan to take the item into a local ListItem once per iteration and assign the slot with a conditional expression. The file already uses ListItem when it fills the list in Page_Load, so no new import is needed. I will merge the two -1 comments into the comment above the array so the rule is stated once. For Reset I will replace the loop with a single ClearSelection call and keep the note that this only affects the server-side selection until OK is pressed. I considered a shared helper that walks the items for both handlers. The two loops do different things, though, one reading and one writing, and a helper would add indirection without removing real logic. Using what the control already offers is the smaller and clearer step.

Behaviour must not move. The conditional keeps int.Parse on the selected branch only, so an unselected item's Value is never parsed, as now. The array length still equals Items.Count and the positions still follow item order. That order matters because UpdateUserInProject probably relies on the one-slot-per-item layout. ClearSelection deselects every item, the same effect as the loop. An empty list gives an empty array and a no-op clear in both versions.

Take three items whose values are "3", "7" and "9", with only the second selected. Today the loop yields {-1, 7, -1}. With the conditional, position 0 is unselected and gives -1, position 1 parses "7" and gives 7, position 2 gives -1, so the result is again {-1, 7, -1}. With all three selected, both versions give {3, 7, 9}. Pressing Reset after selecting the first and third items leaves every Selected flag false either way.

A test should pin down the array the OK handler passes for a mixed selection, with -1 in each unselected slot and the project number in each selected one. It should also check that Reset followed by OK saves a user with no projects. The page flow stays as it is: the user number still comes from lblUserNo, and the close script is still registered under the same key.

@@ -105,23 +105,16 @@
 		{
 			// The array has one slot per list item, in the same order as the items; for example,
 			// three items with only the second one selected give {-1, id2, -1}.
+			// -1 marks a project that is not selected, so the array length always equals the
+			// number of items in the list.
 			int[] stTarget = new int[lstProject.Items.Count];
 
 			// プロジェクトリスト
 			for (int row=0; row<lstProject.Items.Count; row++)
 			{
-				// 選択されていたら
-				if ( lstProject.Items[row].Selected )
-				{
-					// プロジェクトNoを取得
-					stTarget[row] = int.Parse(lstProject.Items[row].Value);
-				}
-				else
-				{
-					// -1 marks a project that is not selected, so the array length always equals
-					// the number of items in the list.
-					stTarget[row] = -1;
-				}
+				ListItem item = lstProject.Items[row];
+				// 選択されていたらプロジェクトNoを取得
+				stTarget[row] = item.Selected ? int.Parse(item.Value) : -1;
 			}
 
 			// DB変更処理
@@ -153,12 +146,9 @@
 		private void btnClear_Click(object sender, System.EventArgs e)
 		{
 			// プロジェクトリスト
-			for (int row=0; row<lstProject.Items.Count; row++)
-			{
-				// This clears the selection on the server only; nothing is saved until OK is
-				// pressed.
-				lstProject.Items[row].Selected = false;
-			}
+			// This clears the selection on the server only; nothing is saved until OK is
+			// pressed.
+			lstProject.ClearSelection();
 		}
 	}
 }
